The update-with-return-value helper spells out the "which column does this selector pick" logic twice, and its two unwrapping helpers differ only in the node kind they check. Each rule should be stated once, so the two sides of the column comparison cannot drift apart. Results must stay the same.

The value handed back depends on one comparison: the column picked by returning must be the same member as the column picked by a SetProperty call. Today both sides of that comparison are written out by hand, each stripping a Convert, casting to MemberExpression and reading Member. The two copies have to agree. If someone teaches one of them a new selector shape and forgets the other, no call matches and the method falls through to its default value without any error. StripQuote and StripConvert repeat each other too: same test, same fallback, with only the ExpressionType differing.

I want one function that takes a selector lambda and gives its member, used on both sides, and one unwrapping function that takes the node type as a parameter. Both returning and the unquoted first argument are LambdaExpression, so a single signature serves them, and the pattern no longer has to pull out Body. I considered keeping the two strip helpers and sharing only the member lookup, but that leaves the second duplication in place for no gain. Naming the helper's return type needs the System.Reflection import.

Take returning as x => x.Total and a call whose first argument is the quoted selector x => x.Total and whose second is the constant 5. Under the present lines both sides resolve to the Total member, the second argument is not a lambda, and 5 is evaluated. The new lines resolve the same member twice through the shared function and reach the same 5. If the second argument is a quoted lambda such as x => x.Total + 1, the Quote is removed, a LambdaExpression is found and the call is skipped, before and after.

A selector that is not a plain member access, such as x => x.Total + 1, still gives null, and null is still compared with the other side just as it is now. I leave that alone because this is purely a restructuring. Only one layer of Convert or Quote is removed, also as today. Tests should pin down a direct selector, one wrapped in a Convert, and a computed second argument that is passed over.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 
@@ -21,12 +22,12 @@
         var rowsAffected = await source.ExecuteUpdateAsync(setters => apply(setters), cancellationToken);
 
         // The returned column's new value is the one its SetProperty call writes.
-        var member = (StripConvert(returning.Body) as MemberExpression)?.Member;
+        var member = SelectedMember(returning);
         foreach (var call in SetPropertyCalls(setPropertyCalls.Body))
         {
-            if (StripQuote(call.Arguments[0]) is LambdaExpression { Body: var property }
-                && (StripConvert(property) as MemberExpression)?.Member == member
-                && StripQuote(call.Arguments[1]) is not LambdaExpression)
+            if (Strip(call.Arguments[0], ExpressionType.Quote) is LambdaExpression property
+                && SelectedMember(property) == member
+                && Strip(call.Arguments[1], ExpressionType.Quote) is not LambdaExpression)
             {
                 var value = Expression.Lambda(Expression.Convert(call.Arguments[1], typeof(object))).Compile().DynamicInvoke();
                 return (rowsAffected, (TResult)value!);
@@ -50,9 +51,9 @@
         }
     }
 
-    private static Expression StripQuote(Expression expression)
-        => expression is UnaryExpression { NodeType: ExpressionType.Quote } quote ? quote.Operand : expression;
+    private static MemberInfo? SelectedMember(LambdaExpression selector)
+        => (Strip(selector.Body, ExpressionType.Convert) as MemberExpression)?.Member;
 
-    private static Expression StripConvert(Expression expression)
-        => expression is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : expression;
+    private static Expression Strip(Expression expression, ExpressionType nodeType)
+        => expression is UnaryExpression unary && unary.NodeType == nodeType ? unary.Operand : expression;
 }
